Units currently move in a straight line from where they stand to the target tile, ignoring the tile grid entirely. The unit can already compute a Dijkstra route to any tile, but nothing uses it, so units glide through walls and across gaps to tiles they could never reach on foot. Moves should follow the planned route tile by tile. When no route exists, the unit should stay where it is and report that it could not go. A new move ordered while one is running should replace the old one instead of running beside it.

Today `doMove` builds a two-point `moveList`: the unit's current world position and `tileToVector(targetTile)`. It hands that list to a freshly added `moveScript` and sets `moving = true`. Nothing about the grid is consulted. The target may be behind a wall or on a separate island, and the unit still slides there in one straight segment. `GeneratePathTo` already runs Dijkstra over `gc.allTiles` using `neighbours` and stores the route in the private `path` field. But no code in the unit reads `path`, so the search result is thrown away. That is the gap to close: the movement the unit performs should be the movement its pathfinder plans.

The fix is for `doMove` to call `GeneratePathTo(targetTile)` and turn the resulting tile list into waypoints. `moveScript` already receives every vector of `moveList` through the `foreach` into `moveTilesList` and through `setInfo`. A longer list of waypoints should therefore need no change on the mover's side. It is probably built to walk a list, given its field name, though I still have to confirm it walks all points rather than only the last.

`path[0]` is always the source tile. The back-walk from the target follows `prev` until it reaches the tile whose `prev` is null, and that tile is the source, so the reversed list starts there. The unit's own transform position already stands for that first tile, and `moveList` keeps its existing first entry. Waypoints therefore begin at index 1. When the target is the current tile, the path is just the source, and the loop adds nothing. In that case I add the target's vector explicitly. This keeps the present two-point behaviour, so `moveScript` still runs and still ends by calling `moveOver`.

Unreachable targets need a decision. `GeneratePathTo` leaves `path` null when `dist[target]` is infinite. In that case the unit should not move at all. It keeps its tile occupied, `moving` stays false, no `moveScript` is created, and it logs that it cannot reach the target. To let a caller react, `doMove` returns a bool: true when a move started, false otherwise. Changing `void` to `bool` is source-compatible for the callers I know of. The breeding code calls `one.doMove(tile);` as a plain statement, and that still compiles. I also let `GeneratePathTo` return whether it found a route, for the same reason. The tests call it as a statement too.

One consequence needs checking rather than assuming. The breeding pair code waits on `unitOne.moving || unitTwo.moving`. If one partner cannot reach the meeting tile, its `moving` now stays false. That logic probably treats a false flag as "arrived". That is no worse than today's straight-line teleport, but it should be looked at next.

Freeing the tile also moves. Today `currentTile.isOccupied = false` runs unconditionally at the top of `doMove`. With a refusal path, freeing before knowing whether the unit leaves would leave an occupied tile marked free. So the release now happens only after a route is found. The comment beside it says `currentTile` is not reassigned to the target. That is only half the story, since `moveScript` sets `unit.currentTile` from `vectorToTile` when the walk ends. I reword the comment to say so.

Overlapping moves are the second weakness, and the existing comment names it: each call adds another `moveScript` component. Under route-following this matters more. Two movers would pull the transform along different waypoint lists. Before starting a new route, `doMove` now disables and destroys every `moveScript` already on the object. Unity defers `Destroy` until after the current update, so a component that is only destroyed could still tick once, finish, and call `moveOver`. That would clear `moving` right after the new move set it. Setting `enabled = false` first stops its `Update` at once.

Rerouting mid-move has one more wrinkle. `currentTile` is only refreshed when a walk finishes, so during a walk it still names the tile the unit left. Planning from that stale tile would make the first waypoint a neighbour of a tile the unit may be far from. When `moving` is true, I therefore re-anchor `currentTile` with `vectorToTile(this.transform.position)` before planning. That is the same call `Start` and `moveScript` use. When the unit is idle, `currentTile` is already correct and I leave it alone.

In the search loop there is a cheap early exit worth adding. The loop already stops when the smallest-distance tile is the target. If the smallest remaining distance is `Mathf.Infinity`, every unvisited tile is unreachable, the target included. Continuing just scans the remainder one by one for nothing. Breaking there changes no result, because the following `dist[target] == Mathf.Infinity` check still returns. It matters now because `doMove` will hit unreachable targets in normal play, not only in a test.

I considered keeping `doMove` as it is and adding a separate route-following method. The file's job, though, is to move this unit. A straight-line mover that ignores the grid is the defect, not an alternative mode. Keeping it would leave every existing caller walking through walls. I also considered making occupied tiles impassable in the search. The breeding pair sends both partners to the same tile, and units stand on tiles along likely corridors. Blocking on `isOccupied` could make ordinary moves unreachable, so I leave occupancy out of the route cost for now.

For inspection, I expose the last planned route through a read-only `plannedPath` property over the private field. It lets tests and other code see what `GeneratePathTo` produced without being able to replace it. The private field and its null-on-unreachable meaning stay as they are, and the `List<Node> currentPath` field is still untouched.

A concrete case: a unit stands on tile A, with target C two steps away through B because a wall blocks the straight line. Today `moveList` is [position, vec(C)], one diagonal slide through the wall, and `moving` is true. With the change, the path is [A, B, C], `moveList` is [position, vec(B), vec(C)], and the return value is true. For a target on an island with no neighbour link, today's result is again [position, vec(island)] with `moving` true. Now `path` and `plannedPath` are null, `doMove` returns false, `moving` stays false, and `currentTile.isOccupied` is untouched.

Tests should pin these down. The waypoint list for a multi-step route should contain every intermediate tile in order. A move to the unit's own tile should still produce two points and set `moving`. An unreachable target should return false from both methods, leave `plannedPath` null and `moving` false, and keep the tile occupied. A second `doMove` issued while moving should leave exactly one enabled `moveScript`. The existing assertion that the farmer is moving after a reachable move should keep holding.

I also update the header comment, which currently says `doMove` hands over a start-to-target move. After the change it plans a route and replaces any running move.

@@ -2,8 +2,11 @@
  * Drives one unit on a tile grid. Start finds the gameController and maps the unit's position to
  * its current tile, so doMove and GeneratePathTo depend on Start having run. Each "cycleUpdate"
  * broadcast counts down sexTimer, ages the unit, and swaps the child model for the adult one once.
- * doMove hands a start-to-target move to a new moveScript, and moveOver clears the moving flag.
- * GeneratePathTo runs Dijkstra over gc.allTiles and stores the route in the private path field.
+ * doMove plans a route with GeneratePathTo and hands its tile-by-tile waypoints to a new
+ * moveScript, replacing any move still in progress; it refuses targets with no route.
+ * moveOver clears the moving flag.
+ * GeneratePathTo runs Dijkstra over gc.allTiles and stores the route in the private path field,
+ * which plannedPath exposes read-only.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +28,15 @@
     public float sexDelay = 6;
     public bool moving = false;
     private List<tileScript> path = null;
+
+    /// <summary>
+    /// The route found by the last GeneratePathTo call, from the current tile to the target
+    /// inclusive, or null when the target could not be reached.
+    /// </summary>
+    public List<tileScript> plannedPath
+    {
+        get { return path; }
+    }
 
 
     /// <summary>
@@ -101,18 +113,55 @@
 
     }
 
-    public void doMove(tileScript targetTile)
-    {
+    /// <summary>
+    /// Plans a route to targetTile and starts walking it tile by tile. Returns false, and leaves
+    /// the unit, its tile and any running move untouched, when no route exists.
+    /// </summary>
+    public bool doMove(tileScript targetTile)
+    {
+        helpFunctions helpers = gc.gameObject.GetComponent<helpFunctions>();
+
+        // currentTile is only refreshed when a walk finishes, so mid-move it still names the tile
+        // the unit left; plan from the tile under the unit instead.
+        if (moving)
+        {
+            currentTile = helpers.vectorToTile(this.transform.position);
+        }
+
+        GeneratePathTo(targetTile);
+        if (path == null)
+        {
+            Debug.Log(unitName + " cannot reach the target tile");
+            return false;
+        }
+
+        // Only one route is walked at a time. Disabling first stops the old mover's Update right
+        // away, since Destroy only takes effect after the current update.
+        foreach (moveScript running in this.gameObject.GetComponents<moveScript>())
+        {
+            running.enabled = false;
+            Destroy(running);
+        }
 
         moveList.Clear();
-        // The tile is freed here, but currentTile itself is not reassigned to the target.
+        // The tile is freed here; moveScript reassigns currentTile once the walk ends.
         currentTile.isOccupied = false;
 
         moveList.Insert(0, (this.transform.position));
-        moveList.Add(gc.gameObject.GetComponent<helpFunctions>().tileToVector(targetTile));
-
-
-        // Each call adds another moveScript component.
+        // path[0] is the tile the unit stands on, so the waypoints start at the next tile.
+        for (int i = 1; i < path.Count; i++)
+        {
+            moveList.Add(helpers.tileToVector(path[i]));
+        }
+
+        // Already on the target: keep a two-point move so moveScript still runs and calls
+        // moveOver.
+        if (moveList.Count == 1)
+        {
+            moveList.Add(helpers.tileToVector(targetTile));
+        }
+
+
         moveScript m = this.gameObject.AddComponent<moveScript>();
 
         foreach (Vector3 vect in moveList)
@@ -124,10 +173,15 @@
 
         m.setInfo(moveList, this);
         moving = true;
-
-    }
-
-    public void GeneratePathTo(tileScript target)
+        return true;
+
+    }
+
+    /// <summary>
+    /// Finds the shortest route from currentTile to target and stores it in path (read through
+    /// plannedPath). Returns false, leaving path null, when the target cannot be reached.
+    /// </summary>
+    public bool GeneratePathTo(tileScript target)
     {
         path = null;
 
@@ -169,6 +223,13 @@
             // Once the target has the smallest distance, that distance is final, so the search
             // stops early.
             if (u == target)
+            {
+                break;
+            }
+
+            // The smallest remaining distance is infinite, so no tile left, the target included,
+            // can be reached; scanning the rest would change nothing.
+            if (dist[u] == Mathf.Infinity)
             {
                 break;
             }
@@ -194,7 +255,7 @@
         if (dist[target] == Mathf.Infinity)
         {
             // No route between target
-            return;
+            return false;
         }
 
 
@@ -211,6 +272,7 @@
 
         currentPath.Reverse();
         path = currentPath;
+        return true;
 
 
     }
